The settings test spells out its saved-settings assertions by hand after the first restart, then checks only a subset after the second. The second restart follows corrupted server text. Its comment promises that the other saved settings survive, but only the name and SoundOpen are checked. Audio state, volume, attach name and the notice switch could be lost there without the test noticing. The expected saved state should live in one place, so both restarts check all of it. The first restart should also confirm that SoundOpen itself came back false.

DefaultsThenSavedSettingsComeBackNextRun saves an account name of "ann", an attach name of "a", SoundOpen false, a BGM volume of 0.5 and the notice switch off. After the first restart it checks the name, the attach name, that BGM and SE are disabled, that BGMVolume is 0.5f and that NotiCenter.IsON is false. It also checks that the login frame's current server has ServerID 7. It never checks App.Account.SoundOpen directly at that point, only the audio side effects of it.

The test then writes "not a server" into the "serverInfo" pref and restarts again. The comment above that says bad server text must leave ServerInfo null "without losing the other saved settings". The assertions that follow check only that ServerInfo is null, that the name is still "ann" and that SoundOpen is false. So the claim in the comment is checked only in part. A loader that stops reading prefs once the server text fails to parse, and falls back to defaults for the rest, could still pass. It only needs to have read the name and the sound flag first. In that case BGMVolume would come back as the default 0.4f and NotiCenter.IsON as true, and nothing would fail.

The cause is plain duplication. The expected saved state is written out inline at each restart, and the second copy is shorter. I want one private helper in SettingsTests that asserts the whole saved state and that both restarts call. The state is the name, the attach name, SoundOpen false, BGM and SE disabled, BGMVolume 0.5f and the notice switch off. The server check stays outside the helper. It differs on purpose between the two restarts: ServerID 7 the first time, a null ServerInfo the second.

I considered folding the server expectation into the helper with a nullable parameter. That would blur the difference between the two checks. The first goes through the login frame's CurServerInfo, and the second goes through App.Account.ServerInfo. I don't know that the login frame behaves sensibly when ServerInfo is null, so passing a null server into a shared check could add an assertion I can't back. Keeping the two server lines at their call sites keeps both checks exactly as they are.

The helper is an instance method rather than static. App and AudioMgr are used from the test body, and App is probably reached through the GameTest base, so an instance method reaches them in the same way the test does. The helper sits right after the test method inside SettingsTests and uses only Assert calls already in the file.

For the first restart the new calls are a superset of the old ones. The one addition is Assert.False(App.Account.SoundOpen), which sharpens the check. The audio flags already depend on that value, and the line after the save that re-enables BGM shows the restart must reapply it. For the second restart the check grows from two settings to all of them. Every removed assertion reappears in the helper, so no check is dropped or loosened.

With a correct loader, the first restart yields "ann", "a", SoundOpen false, both audio channels disabled, 0.5f and IsON false, and all helper assertions pass. The second restart yields the same values plus a null ServerInfo. Take a loader that resets to defaults after failing on the server text. Today's test would see "ann" and SoundOpen false and pass. With the shared helper it would fail on BGMVolume, expected 0.5f but getting 0.4f. That is the case the comment says must be caught.

The header comment at the top describes the settings test's sequence. I extend its last sentence to say that both restarts check the same saved settings, so the description matches what the test now does. ServerDataTests is unrelated to this duplication and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that audio, notice and account settings survive a restart through PlayerPrefs, and that
  * server wraps parse into props. The settings test saves, restarts with the saved file kept, then
- * corrupts the stored server text and restarts again.
+ * corrupts the stored server text and restarts again. Both restarts check the same saved settings;
+ * only the expected server differs between them.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,7 @@
         AudioMgr.DisableBGM(false);
 
         Start(keepSettings: true);
-        Assert.Equal("ann", App.Account.Name);
-        Assert.Equal("a", App.Account.AttachName);
-        Assert.True(AudioMgr.BGMDisabled);
-        Assert.True(AudioMgr.SEDisabled);
-        Assert.Equal(0.5f, AudioMgr.BGMVolume);
-        Assert.False(App.NotiCenter.IsON);
+        AssertSavedSettingsCameBack();
         Assert.Equal(7, ((LoginFrame)App.UI.GetFrame(FrameID.LOGIN_FRAME)).CurServerInfo.ServerID);
 
         // Server text that does not parse must leave ServerInfo null without losing the other
@@ -41,8 +37,20 @@
         PlayerPrefs.SetString("serverInfo", "not a server");
         Start(keepSettings: true);
         Assert.Null(App.Account.ServerInfo);
+        AssertSavedSettingsCameBack();
+    }
+
+    // Everything saved before the first restart except the server, which each restart checks on
+    // its own because the second one stores server text that does not parse.
+    private void AssertSavedSettingsCameBack()
+    {
         Assert.Equal("ann", App.Account.Name);
+        Assert.Equal("a", App.Account.AttachName);
         Assert.False(App.Account.SoundOpen);
+        Assert.True(AudioMgr.BGMDisabled);
+        Assert.True(AudioMgr.SEDisabled);
+        Assert.Equal(0.5f, AudioMgr.BGMVolume);
+        Assert.False(App.NotiCenter.IsON);
     }
 }
 
